The rendered task page prints its start, due and completion dates, and the time on each note memo, in whatever default form the server's culture gives, including seconds and the UTC offset. A caller that needs a compact or sortable date has no way to ask for one. Let callers of GetTaskContent optionally choose a .NET date format that applies to all four. Any literal text in that format should display as plain text. Callers that choose nothing must get exactly today's output, empty dates must stay blank, and the existing offset handling must not change.

GetTaskContent takes a document, a tracking flag and an offset in milliseconds, and returns finished HTML. For dates, the only influence a caller has is the offset. Once a date has been shifted, the text itself comes from a bare ToString call, so the pattern is whatever the current culture dictates. Nobody who receives the HTML can alter that short of parsing the string back out of the markup, which is fragile because the pattern varies with the culture.

Four places produce such text. The start date and the due date each copy DateTimeValue into dtVal, shift it when it has a value, and insert dtVal.ToString(). The completion date does the same shift but passes null as the replacement when there is no value. The memo line calls CreatedDateTime.ToString() directly, with no shift at all. A format choice that reaches only some of these would leave one page with two date styles, so it has to cover all four.

The natural shape is one more parameter on the method, optional and last, defaulting to null. The controllers and the download helper call GetTaskContent with three arguments today, and those calls keep compiling and keep their meaning. An overload would also work, but it would mean a second public signature whose only job is to forward. Because the compiled signature does change, the calling project has to be rebuilt together with this one, which is probably how the two are built anyway.

I could add the format argument at each of the four ToString calls and stop there. That is awkward for the attribute dates: dtVal is nullable, and a nullable has no ToString that accepts a format, so each place would need its own test for a value next to the test it already has for the shift. The three shift blocks are already copies of one another. Putting the shift and the formatting behind one private helper means the option is written once, and each of those sections comes down to a single Replace.

The memo time needs a separate entry point because it is not shifted today. Moving it into the caller's offset would be a visible change in existing output, and that is a different question from how a date is written. So I split the work in two: one helper shifts an attribute date and then hands over to a second helper that only turns a value into text. The memo line calls the second one directly and keeps the same moment and offset it shows now.

The type of the second helper's argument deserves some thought. DateTimeValue is a nullable DateTimeOffset, judging by its ToOffset call and the way dtVal is used. CreatedDateTime is probably a DateTimeOffset or a DateTime, but the memo line alone does not settle which. Taking IFormattable accepts either, and also a nullable of either, since an empty nullable boxes to null. One null check in that helper therefore covers every blank date, and it returns an empty string.

That empty string matches present behaviour in all the attribute cases. ToString on an empty nullable already gives an empty string for the start and due dates. For the completion date, string.Replace treats a null replacement as removal, which yields the same content as replacing with an empty string. The comment explaining the null replacement no longer describes anything, so it goes, and a short one about the blank case takes its place.

With no format given, I call the plain ToString on the value, which is the very call used now, so the default text cannot drift. An empty format string is treated the same way as null. That agrees with .NET's own reading of an empty format, and it spares a caller who passes along a blank setting from having to normalise it first.

Take a due date of 5 March 2024, 10:00 at offset zero, with an offset of 19800000 milliseconds and the en-US culture. The present lines shift it to 15:30 at +05:30 and insert "3/5/2024 3:30:00 PM +05:30". The new lines give that same text when no format is passed. With the format "yyyy-MM-dd HH:mm" they insert "2024-03-05 15:30". If the same task has no completion date, its tag becomes an empty string under the old lines and under the new ones, with or without a format.

A custom pattern can contain literal characters, for example an ampersand between the date and the time. The result goes into HTML, so the formatted text is encoded in the same way as the memo text and author name beside it. I apply that only when a format is supplied: some cultures use a non-breaking space in their default pattern, and encoding would turn it into an entity and alter output that must stay identical. The culture still supplies month names and separators for a chosen format, as it does for the default.

Failure behaviour stays simple. An offset that is not whole minutes, or that lies beyond fourteen hours either way, still makes ToOffset throw, and still only when there is a date to shift, because the shift sits inside the same value check. A malformed format raises the FormatException that .NET raises itself. I would rather let that surface than quietly fall back to the default, since a silent fallback would hide the caller's mistake behind a page that looks plausible.

A test should pin three things. A call with three arguments should produce exactly the text it produces now for filled and blank dates under a fixed culture. A call with "yyyy-MM-dd HH:mm" should show that pattern for the start, due and completion dates and on a memo line, with only the attribute dates shifted. Finally, a format holding a quoted ampersand should come out encoded, and a blank date should remain blank when a format is given.

@@ -25,8 +25,12 @@
         /// Returns the filled task template. timespanoffset is a UTC offset in milliseconds and is
         /// applied to every date attribute; for example 19800000 becomes TimeSpan 05:30, and 10:00
         /// UTC is shown as 15:30. useNoTracking only affects how the task notes are loaded.
+        /// dateFormat is an optional .NET date format, such as "yyyy-MM-dd HH:mm", used for the
+        /// date attributes and the memo creation times. When it is null or empty, dates are
+        /// written in the default form of the current culture. Memo times are formatted but not
+        /// shifted by timespanoffset.
         /// </summary>
-        public string GetTaskContent(ComDocument comDocument, bool useNoTracking, double timespanoffset)
+        public string GetTaskContent(ComDocument comDocument, bool useNoTracking, double timespanoffset, string dateFormat = null)
         {
             // The user id is matched against participant ComUserSid values below. The user name is
             // compared with ComTask.TaskOwner in the private-task branch. Both come from the
@@ -102,28 +106,12 @@
 
             comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == "TASK START DATE");
             comDocumentAttribute = Context.ComDocumentAttributes.AsNoTracking().FirstOrDefault(p => p.ComDocumentId == comDocument.Id && p.ComAttributeId == comAttribute.Id);
-            // DateTimeValue is nullable. If it is empty, dtVal stays null and ToString on an empty
-            // nullable gives an empty string. If it has a value, ToOffset shifts it into the
-            // caller's offset, and ToOffset throws if that offset is not whole minutes or lies
-            // outside plus or minus 14 hours.
-            var dtVal = comDocumentAttribute.DateTimeValue;
-            if (comDocumentAttribute.DateTimeValue.HasValue)
-            {
-                var timespanoffset2 = TimeSpan.FromMilliseconds(timespanoffset);
-                dtVal = comDocumentAttribute.DateTimeValue.Value.ToOffset(timespanoffset2);
-            }            
-            content = content.Replace("@Tag-TaskStartDate@", dtVal.ToString());
+            content = content.Replace("@Tag-TaskStartDate@", FormatTaskAttributeDate(comDocumentAttribute.DateTimeValue, timespanoffset, dateFormat));
 
             comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == "TASK DUE DATE");
             comDocumentAttribute = Context.ComDocumentAttributes.AsNoTracking().FirstOrDefault(p => p.ComDocumentId == comDocument.Id && p.ComAttributeId == comAttribute.Id);
 
-            dtVal = comDocumentAttribute.DateTimeValue;
-            if (comDocumentAttribute.DateTimeValue.HasValue)
-            {
-                var timespanoffset2 = TimeSpan.FromMilliseconds(timespanoffset);
-                dtVal = comDocumentAttribute.DateTimeValue.Value.ToOffset(timespanoffset2);
-            }
-            content = content.Replace("@Tag-TaskDueDate@", dtVal.ToString());
+            content = content.Replace("@Tag-TaskDueDate@", FormatTaskAttributeDate(comDocumentAttribute.DateTimeValue, timespanoffset, dateFormat));
 
             comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == "TASK STATUS");
             comDocumentAttribute = Context.ComDocumentAttributes.AsNoTracking().FirstOrDefault(p => p.ComDocumentId == comDocument.Id && p.ComAttributeId == comAttribute.Id);
@@ -133,16 +121,8 @@
             comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == "TASK COMPLETION DATE");
             comDocumentAttribute = Context.ComDocumentAttributes.AsNoTracking().FirstOrDefault(p => p.ComDocumentId == comDocument.Id && p.ComAttributeId == comAttribute.Id);
 
-            dtVal = comDocumentAttribute.DateTimeValue;
-            if (comDocumentAttribute.DateTimeValue.HasValue)
-            {
-                var timespanoffset2 = TimeSpan.FromMilliseconds(timespanoffset);
-                dtVal = comDocumentAttribute.DateTimeValue.Value.ToOffset(timespanoffset2);
-            }
-
-            // When there is no completion date, null is passed as the replacement, and
-            // string.Replace then removes the tag.
-            content = content.Replace("@Tag-TaskCompletionDate@", dtVal.HasValue ?  dtVal.Value.ToString() : null);
+            // When there is no completion date, the tag is replaced by an empty string.
+            content = content.Replace("@Tag-TaskCompletionDate@", FormatTaskAttributeDate(comDocumentAttribute.DateTimeValue, timespanoffset, dateFormat));
 
             comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == "TASK OWNER");
             comDocumentAttribute = Context.ComDocumentAttributes.AsNoTracking().FirstOrDefault(p => p.ComDocumentId == comDocument.Id && p.ComAttributeId == comAttribute.Id);
@@ -438,7 +418,7 @@
                     // line breaks as markup. The author name is appended again after the filled
                     // memo template.
                     var res = HttpUtility.HtmlEncode(tNoteMemo.MemoText) + "<br />&nbsp;&nbsp;&nbsp;-&nbsp;<i>" + HttpUtility.HtmlEncode(tNoteMemo.CreatedByComUser.UserName) + "&nbsp;"
-                        + tNoteMemo.CreatedDateTime.ToString() + "</i><br />";
+                        + FormatTaskContentDate(tNoteMemo.CreatedDateTime, dateFormat) + "</i><br />";
  
                     tempMemos = tempMemos.Replace("@Tag-TaskNoteMemo@", res.Replace("\r\n", "<br />"));
                     tempMemos = tempMemos + "   - " + HttpUtility.HtmlEncode(tNoteMemo.CreatedByComUser.UserName) + "<br /><br />";
@@ -494,5 +474,40 @@
             
             return content;
         }
+
+        /// <summary>
+        /// Shifts a date attribute into the caller's offset and formats it for the template. An
+        /// empty date is not shifted. For a date with a value, ToOffset throws if the offset is
+        /// not whole minutes or lies outside plus or minus 14 hours.
+        /// </summary>
+        private static string FormatTaskAttributeDate(DateTimeOffset? value, double timespanoffset, string dateFormat)
+        {
+            if (value.HasValue)
+            {
+                value = value.Value.ToOffset(TimeSpan.FromMilliseconds(timespanoffset));
+            }
+
+            return FormatTaskContentDate(value, dateFormat);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a date, or an empty string when there is no date.
+        /// </summary>
+        private static string FormatTaskContentDate(IFormattable value, string dateFormat)
+        {
+            // An empty nullable date arrives here as null.
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return value.ToString();
+            }
+
+            // A custom format can hold literal text, so the result is HTML-encoded.
+            return HttpUtility.HtmlEncode(value.ToString(dateFormat, null));
+        }
     }
 }
